When a reel background cannot show its highlight, it fails silently. An unset sprite name in the inspector, or a sprite missing from both the reel data and the atlas, leaves the wrong or an empty background with no hint why. Both cases should warn, naming the reel, item type, sprite and atlas.

`SetHighlight` has two quiet exits. The first is the early return when `spriteName` is still empty. That covers two different situations today. One is legitimate: custom anticipation is on and the target reel is still spinning, so the glow stays on purpose. The other is a mistake: the inspector name field for that item type is unset, so the tint changes but the sprite never does. The second quiet exit is at the end. If neither `GetReelData().GetSprite` nor `AtlasSpriteDictionary.GetSpriteFromAtlas` finds the name, the renderer's sprite is set to null and the reel shows a blank background with nothing in the log.

I want a warning for both misconfigurations. I do not want one for the anticipation deferral, because that fires routinely while reels spin. A single warning at the empty-name check would flood the console during anticipation. So I will give the spinning case its own `else { return; }` inside the custom-anticipation branch. The method already returned there, because `spriteName` stayed empty, so behaviour is identical. After that, the empty-name check is reached only when the chosen name field is empty, and the warning can be unconditional. This is cleaner than adding a flag declared at the top, or re-querying `IsSpinning` at the check.

Each warning states `id`, the GameObject `name` and `itemType`. The missing-sprite warning also gives `spriteName` and `atlasName`, since those are exactly what someone fixing the atlas or reel data needs. I keep the `spriteName == string.Empty` comparison as it is so no other case changes. The comments around both spots have to be reworded, because the empty-name return no longer covers anticipation. The existing comment about clearing the renderer stays true. One consequence: with `isCustomAnt` off and `normalBGName` unset, every normal reset warns. That is a real misconfiguration, so the repetition is acceptable.

Take an example where `itemType` is SCATTER and `scatterGlowBGName` is empty. Today the tint turns magenta and the method returns silently. Afterwards the result is the same, plus one warning naming reel `id` and SCATTER. Now take `spriteName` "bg_wild" that exists in neither source. Today the sprite becomes null silently. Afterwards it still becomes null, and the warning names "bg_wild" and the atlas. A test should check that a deferred normal request during anticipation logs nothing.

@@ -111,21 +111,28 @@
                     }
                     else
                     {
-                        // While the target reel spins, spriteName stays empty and the method
-                        // returns early, so the current glow sprite and tint remain.
+                        // While the target reel spins, the method returns here, so the current
+                        // glow sprite and tint remain.
                         if(!ReelHandler.Instance.GetReel(customTargetReel).IsSpinning)
                         {
                             spriteName = normalBGName;
                 		    sprRenderer.color = normalBGColor;
                         }
+                        else
+                        {
+                            return;
+                        }
                     }
 
                 }
 
-                // An empty name means nothing more changes here, which also covers an unset name
-                // field in the inspector.
+                // An empty name at this point means the name field for this item type is unset
+                // in the inspector, so the sprite does not change.
                 if (spriteName == string.Empty)
+                {
+                    Debug.LogWarning(string.Format("ReelBg (reel {0}) on '{1}': no background sprite name is set for item type {2}; the sprite is left unchanged.", id, name, itemType));
                     return;
+                }
 
                 // Make sure the color is also not clear.
                 if (sprRenderer.color == Color.clear)
@@ -146,7 +153,10 @@
                 // If neither source has the sprite, the renderer is cleared rather than keeping
                 // the previous sprite.
                 if (bgSprite == null)
+                {
+                    Debug.LogWarning(string.Format("ReelBg (reel {0}) on '{1}': sprite '{2}' for item type {3} was found neither in the reel data nor in atlas '{4}'; the background sprite is cleared.", id, name, spriteName, itemType, atlasName));
                     sprRenderer.sprite = null;
+                }
             }
         }
     }
